When a scene event starts a camera move or an item pickup while the previous one is still playing, the two interfere. A camera move whose wait has not run out switches player tracking back on in the middle of the next move, even when that next move is meant to hold the camera indefinitely. Two pickups close together, from triggers or treasure boxes, both pull the one shared icon towards different places. The latest camera move and the latest pickup should each win outright. A single move or pickup must look and sound as it does today, and every opened box must keep its particle effect.

Both problems have the same shape. The view starts something that finishes later, keeps no record of it, and then starts another on the same object. For the camera that object is the tracking flag on the follow component, and for pickups it is IconSprite. Nothing in either path asks whether the earlier work is still pending, so its tail end lands on top of whatever came next.

MoveCamera turns tracking off, jumps to the centre of the block and, when time is positive, stores it in waitTime and starts waitCoroutine. That coroutine waits and then calls TrackPlayer(true) unconditionally. The delay is read as the coroutine starts, so a second call does not corrupt the first one's delay. The trouble is that the first coroutine is never told that its move is over.

Take MoveCamera with block (1, 2) and time 3 at second 0, which puts the camera at x 1800, y 1080. At second 2 another call moves to block (0, 0) with time 5, at x 360, y 360. Under the present lines the first coroutine wakes at second 3 and turns tracking on, so the second view lasts about one second instead of five. The second coroutine then turns tracking on again at second 7, when it no longer matters.

The variant with a time of 0 is worse. The comment on MoveCamera says tracking stays off after the jump and only a positive time schedules its return. If the second call above passes 0, no coroutine is started for it, yet tracking still comes back at second 3 because of the first call. The documented behaviour holds only when no earlier wait is outstanding.

I want each move to have a number. MoveCamera increments a counter on every call, including calls with a zero or negative time, and hands the current number to the coroutine along with its delay. After the wait, the coroutine turns tracking on only if its number is still the latest. In the first example the coroutine numbered 1 wakes at second 3, finds the counter at 2 and does nothing, and number 2 restores tracking at second 7. In the zero case the counter is also 2, so number 1 stays quiet and tracking remains off.

The obvious alternative is to stop the old coroutine. StopCoroutine has accepted different arguments across Unity versions, and the form that works everywhere needs the coroutine started by its name as a string. The comparison does the same job without that, and an outdated coroutine costs only a timer that expires unused. Passing the delay as a parameter also makes the waitTime field unnecessary, which is welcome because its comment exists mainly to explain why sharing it is safe.

The pickup side has two ways to overlap. ShowGetItem places the icon on the clicked trigger, starts a fade and starts a 2.5 second rise with HOTween.To, discarding the returned tween. If a second pickup begins before those 2.5 seconds are up, the icon is repositioned and a second rise is started, but these lines never stop the first. Two tweens then write localPosition on the same transform.

Suppose the first trigger sits at (252, 108), so its rise aims at (252, 208), and one second later a second trigger at (612, 324) aims at (612, 424). For the remaining 1.5 seconds of the first rise, one tween drives x towards 252 and the other towards 612. Which one is drawn depends on the order HOTween updates them, and if the older one wins, the new item's icon appears over the old trigger and then jumps. With the first rise killed before the icon is placed, only the path from (612, 324) to (612, 424) is left.

The second overlap comes from ShowGetTreasureItem, which postpones its rise to the next frame together with the particle effect. Killing a running tween is not enough there, because in that gap no tween exists yet. If a box at (180, 180) is opened and a trigger pickup at (252, 108) is shown in the same frame, the postponed callback still starts a rise towards (180, 280) while the icon is already rising from the trigger. So pickups need a number as well, and the postponed rise has to compare it before it starts.

Both methods repeat the same placement and rise code, so I would rather move that into two private helpers than write the takeover rules twice. One kills any remembered rise, advances the counter, sets the texture and alpha, starts the fade, positions the icon and returns the number. The other checks the number and starts the rise, remembering the tween. The trigger path calls them back to back, so its check always passes. The treasure path calls the second from its postponed callback.

The fade needs no extra handling. Alpha is set to 1 before TweenAlpha.Begin, and NGUI keeps one such component per object and restarts it, so a new pickup begins fully visible and fades over its own 2.5 seconds. A rise that has already finished is also safe: HOTween ignores a kill on a tween that is already destroyed, and I clear the reference right after the kill. I keep the tween itself rather than killing everything on the icon's transform, so that only the rise this view started is touched.

The particle effect must not be skipped along with an outdated rise. It belongs to the opened box, not to the shared icon, so the callback calls ShowEffect first and unconditionally, and only the rise depends on the number. Two boxes opened in one frame therefore both sparkle while the icon follows the second one. The sound is also played for every pickup, as now. The early returns for a missing trigger or an unmatched box stay ahead of the takeover, so a call that shows nothing does not freeze an icon that is still rising.

I am deliberately leaving TrackPlayer out of the numbering. A direct TrackPlayer(false) during a timed move is still followed by the scheduled return, as today, because an event script may probably combine the two calls and expect tracking back. Only another MoveCamera call cancels the return. No public signature changes, so the guide code that asks this view for a treasure by row and column is not affected.

A test should make two timed moves and check that tracking is off between the two expiry times and on after the second, then repeat with a second time of 0 and expect it to stay off. For pickups, it should show two within 2.5 seconds and check that the icon ends 100 units above the second source. It should also open a box and show a trigger pickup in the same frame, expecting the icon to end above the trigger and the box to have its effect. A single move and a single pickup of each sort belong there too, to pin the unchanged behaviour.

@@ -6,7 +6,9 @@
  * with that trigger, and a treasure's OnOpen is passed on as OnOpenTreasure. Placement uses 72
  * units per tile, plus 36 to centre on the tile, and camera moves use blocks of 10 tiles.
  * ShowGetItem needs a trigger to have been clicked first, and ShowGetTreasureItem and GetTreasure
- * need CreateTreasures to have filled the box list.
+ * need CreateTreasures to have filled the box list. A new camera move cancels the return to player
+ * tracking that an earlier move still had pending, and a new pickup takes the shared icon over
+ * from an earlier pickup that is still being animated.
  */
 using System;
 using System.Collections;
@@ -41,10 +43,10 @@
     public UITexture IconSprite;
     public AudioClip useOpenDoorClip;
     /// <summary>
-    /// Delay read by waitCoroutine. MoveCamera sets it just before starting the coroutine, which
-    /// builds its WaitForSeconds at once, so the value is taken when the coroutine starts.
-    /// </summary>
-    private float waitTime;
+    /// Number of the latest MoveCamera call. Each waitCoroutine carries the number of the call that
+    /// started it and turns tracking back on only while that call is still the latest.
+    /// </summary>
+    private int cameraMoveCount;
 
     public GameObject NpcEventTriggerRoot;
     /// <summary>
@@ -57,6 +59,16 @@
     /// nothing while it is null.
     /// </summary>
     private GameObject npcEventTrigger;
+    /// <summary>
+    /// Number of the latest pickup shown on IconSprite. A treasure's rise starts a frame late and
+    /// is dropped when another pickup has taken the icon by then.
+    /// </summary>
+    private int iconShowCount;
+    /// <summary>
+    /// Rise started last on IconSprite, kept so that the next pickup can kill it; null before the
+    /// first rise and between a kill and the next rise.
+    /// </summary>
+    private Tweener iconRise;
 
     public GameObject treasurePrefab;
 
@@ -94,23 +106,28 @@
         }
     }
 
-    IEnumerator waitCoroutine() {
-        yield return new WaitForSeconds(waitTime);
-        TrackPlayer(true);
+    IEnumerator waitCoroutine(float delay, int moveNumber) {
+        yield return new WaitForSeconds(delay);
+        // A later MoveCamera call owns the camera now, so this one must not hand it back.
+        if (moveNumber == cameraMoveCount) {
+            TrackPlayer(true);
+        }
     }
 
     /// <summary>
     /// block.x is the block row and block.y the column; a block is 10 tiles of 72 units, and the
     /// 0.5 centres it, so block (1, 2) puts the camera at x 1800, y 1080. Tracking stays off after
-    /// the jump, and only a positive time schedules it to turn back on.
+    /// the jump, and only a positive time schedules it to turn back on. Every call, whatever its
+    /// time, cancels the return that an earlier call scheduled.
     /// </summary>
     public void MoveCamera(Vector2 block, float time) {
+        // Counted for a time of zero or less too, so that such a move really keeps tracking off.
+        cameraMoveCount++;
         TrackPlayer(false);
         mapPlayController.myCameraFollow.transform.localPosition = new Vector3((block.y + 0.5f) * 10f * 72f, (block.x + 0.5f) * 10f * 72f, mapPlayController.myCameraFollow.transform.localPosition.z);
 
         if (time > 0) {
-            waitTime = time;
-            StartCoroutine(waitCoroutine());
+            StartCoroutine(waitCoroutine(time, cameraMoveCount));
         }
     }
 
@@ -163,17 +180,46 @@
         if (npcEventTrigger == null) {
             return;
         }
+        // The icon fades from full to zero over 2.5 seconds while rising 100 units from the
+        // clicked trigger's position; both tweens act on the one shared IconSprite.
+        Vector3 startPos = npcEventTrigger.transform.localPosition;
+        int showNumber = PlaceIcon(itemID, startPos);
+        RaiseIcon(showNumber, startPos);
+
+        PlaySound(GetItemSoundEffect);
+    }
+
+    /// <summary>
+    /// Takes the shared icon over for a new pickup: stops the rise of the pickup before, shows the
+    /// item at startPos and starts the fade. Returns the number that RaiseIcon needs to start the
+    /// rise of this pickup.
+    /// </summary>
+    private int PlaceIcon(int itemID, Vector3 startPos) {
+        if (iconRise != null) {
+            // Left running, it would keep pulling the icon towards the earlier pickup's place.
+            iconRise.Kill();
+            iconRise = null;
+        }
+        iconShowCount++;
+
         ResourceMgr.SetIconTexture(ResourceMgr.IconKind.IK_PROP, itemID, IconSprite);
         IconSprite.alpha = 1;
-        // The icon fades from full to zero over 2.5 seconds while rising 100 units from the
-        // clicked trigger's position; both tweens act on the one shared IconSprite.
         TweenAlpha.Begin(IconSprite.gameObject, 2.5f, 0);
-        IconSprite.transform.localPosition = npcEventTrigger.transform.localPosition;
-        Vector3 moveTo = new Vector3(IconSprite.transform.localPosition.x, IconSprite.transform.localPosition.y + 100, IconSprite.transform.localPosition.z);
+        IconSprite.transform.localPosition = startPos;
+        return iconShowCount;
+    }
+
+    /// <summary>
+    /// Starts the 2.5 second rise to 100 units above startPos, unless another pickup has taken the
+    /// icon since PlaceIcon returned showNumber.
+    /// </summary>
+    private void RaiseIcon(int showNumber, Vector3 startPos) {
+        if (showNumber != iconShowCount) {
+            return;
+        }
+        Vector3 moveTo = new Vector3(startPos.x, startPos.y + 100, startPos.z);
         TweenParms tp = new TweenParms().Prop("localPosition", moveTo);
-        HOTween.To(IconSprite.transform, 2.5f, tp);
-
-        PlaySound(GetItemSoundEffect);
+        iconRise = HOTween.To(IconSprite.transform, 2.5f, tp);
     }
 
     public void ShowGetTreasureItem(TreasureKind kind, int itemID, int row, int col) {
@@ -189,19 +235,16 @@
         if (tb == null) {
             return;
         }
-        ResourceMgr.SetIconTexture(ResourceMgr.IconKind.IK_PROP, itemID, IconSprite);
-        IconSprite.alpha = 1;
-        TweenAlpha.Begin(IconSprite.gameObject, 2.5f, 0);
-        IconSprite.transform.localPosition = tb.transform.localPosition;
-        Vector3 moveTo = new Vector3(IconSprite.transform.localPosition.x, IconSprite.transform.localPosition.y + 100, IconSprite.transform.localPosition.z);
-        TweenParms tp = new TweenParms().Prop("localPosition", moveTo);
+        Vector3 startPos = tb.transform.localPosition;
+        int showNumber = PlaceIcon(itemID, startPos);
 
         PlaySound(GetItemSoundEffect);
-        // The fade and the sound start now, but the particle effect and the rise wait a frame; tp
-        // is captured, so the rise still ends 100 units above the box.
+        // The fade and the sound start now, but the particle effect and the rise wait a frame;
+        // startPos is captured, so the rise still ends 100 units above the box. The effect belongs
+        // to the box and always plays, while the rise is dropped if the icon was taken meanwhile.
         StartCoroutine(Util.runAtNextFrame(() => {
             this.ShowEffect(kind, tb.gameObject);
-            HOTween.To(IconSprite.transform, 2.5f, tp);
+            RaiseIcon(showNumber, startPos);
         }));
     }
 
